Saving a CrmOportunidadesClase3Sub or a CrmOportunidadesClase4 can do nothing without anyone knowing. When the object fails validation, its write and update operations return exactly as they do after a real save, so a screen can announce success while the database is untouched. The caller should get a plain yes or no from these four operations: true once the save has been committed, false when the object was skipped as invalid. Invalid objects must still raise no exception, real failures must still arrive as OrathorException, and existing calls that ignore the answer must keep working.

The four save operations for these two record types share one shape. Each asks the matching isValid method about the object, and only if the answer is yes does it go into the block that talks to the database. If the answer is no, the block is passed over and the method simply ends. As the return type is void, the caller gets nothing back in either case.

The existing comments are candid about this. The update for CrmOportunidadesClase3Sub says that an invalid object is skipped silently, with no exception, nothing written and PersistenceState left at its old value. The write beside it says invalid objects are ignored without an error, and the update for CrmOportunidadesClase4 says much the same. So the skip is deliberate, and what is missing is any word of it to the caller.

PersistenceState is no dependable substitute. An object that was loaded earlier probably carries Persisted already, so after an update that was skipped it can look just like one that was saved. For a CrmOportunidadesClase4 insert, the caller could compare the id before and after, since the generated value is stored back on the object, but that is an indirect trick that every caller would have to know about.

The caller could also ask isValid itself before saving, as that method is public. That works, but it puts the burden on every call site, and forgetting it leaves no trace. It also runs the check twice, once outside and once inside. The save already holds the answer at the moment it matters, so handing it back is the cheapest and most reliable route.

Throwing an OrathorException for an invalid object is the other obvious candidate, and I rule it out. Code that relies today on the quiet skip would begin to fail, and the documented contract would turn around. A bool keeps the quiet behaviour and merely makes it observable. An enumeration in the manner of LockingResult would be more than is needed, because there are only two ways to return normally: the object was stored or it was skipped.

For the mechanics, I keep the validation answer in a local called bValid, branch on it and return it as the last statement. That is sound because a failure inside the block never falls through to the end; the catch branches roll back and rethrow as OrathorException. Whoever reaches the return has therefore either completed the commit or never entered the block, and bValid tells those two apart.

The local has a second purpose. Asking the object again at the end would be wrong in principle, because a successful save changes it: the state becomes Persisted, and a CrmOportunidadesClase4 insert also gives it a new id. I do not want the result to hang on whether IsValid probably ignores those fields. One question before the save, with one answer used for both the branch and the result, avoids the matter altogether.

Take a new CrmOportunidadesClase4 whose IdOportunidadClase4 is 0 and whose IsValid returns false. Under the present lines, writeCrmOportunidadesClase4 skips the block and returns, the id is still 0, and the caller sees an ordinary return. Under the new lines the same call skips the same block, the id is still 0, and the result is false. The caller can now keep the form open instead of closing it.

Take the same object with IsValid returning true, and suppose getNextCod supplies 12. Today the insert is committed, the id becomes 12 and the method ends with no result. Afterwards the insert and the id are the same and the call yields true. If the insert throws instead, the caller gets an OrathorException in both versions and no bool is produced, so false never stands for a database error.

The null argument deserves a thought, as the comments describe it. The validity check sits outside the try, so a null object gives an unwrapped NullReferenceException before any transaction is opened. The assignment to bValid takes the place of the old condition, still ahead of the try, so this stays as it is. Returning false for null would blur a programming mistake with a rejected record, and I leave it alone.

I need to be careful about what true claims. It means that the update or insert ran without throwing and was committed. It does not say that an update matched a stored row, since that depends on how the row object's update() treats a key that no longer exists, and that still has to be checked separately. The return documentation therefore speaks of a commit and of validity, and makes no promise about affected rows.

Going from void to bool is compatible for the usual call, a plain statement that drops the value. It would only trouble code that passes one of these methods as a delegate without a result, which is improbable for controller methods like these. I know that LocalCoreFacade creates and hands out this controller, and its own save methods probably still return void. They go on working untouched, though they will have to pass the value along before screens above them can use it.

Several comments have to move with the behaviour. "Skipped silently" and "ignored without an error" are no longer the whole story, so all four save summaries now state the false result and gain a description of the return value. The comment on isValidCrmOportunidadesClase3Sub mentions that update and write go on only when it returns true, and it should add that they return that answer. The overview at the top of the file already explains how a refused lock becomes a value instead of an exception, which makes it the natural home for a sentence on saves.

A test should pin both outcomes for each of the four operations. With an invalid object it expects false, no exception, and an unchanged PersistenceState, plus an unchanged IdOportunidadClase4 for the CrmOportunidadesClase4 insert. With a valid object it expects true and Persisted, and for that insert the generated id as well. A third case forces a persistence failure and expects OrathorException, which guards against someone later turning errors into false. A null argument still giving NullReferenceException rounds it off.

@@ -6,7 +6,9 @@
  * from getInstance(). Every persistence or other failure leaves as an OrathorException that
  * carries the original message and inner exception. The lock methods turn a refused lock into a
  * LockingResult value instead of an exception, so callers can tell a row that is in use from one
- * that is gone.
+ * that is gone. Writes and updates return a bool for a similar reason: an object that fails its
+ * own validation is skipped without an exception, and the false result is what tells the caller
+ * that nothing was saved.
  */
 using System;
 using System.Collections;
@@ -110,14 +112,22 @@
 		}
 
 		/// <summary>
-		/// An object that fails validation is skipped silently: no exception is raised, nothing is
-		/// written and PersistenceState keeps its old value. The validity check sits outside the
-		/// try, so a null argument throws NullReferenceException unwrapped, and no transaction has
-		/// been opened yet.
-		/// </summary>
-		public void updateCrmOportunidadesClase3Sub(CrmOportunidadesClase3Sub crmOportunidadesClase3Sub)
-		{
-			if (isValidCrmOportunidadesClase3Sub(crmOportunidadesClase3Sub))
+		/// An object that fails validation is skipped and reported as false: no exception is
+		/// raised, nothing is written and PersistenceState keeps its old value. The validity check
+		/// sits outside the try, so a null argument throws NullReferenceException unwrapped, and no
+		/// transaction has been opened yet.
+		/// </summary>
+		/// <param name="crmOportunidadesClase3Sub">Object with the key and the new values.</param>
+		/// <returns>
+		/// True when the update was committed, false when the object is not valid and nothing was
+		/// sent to the database.
+		/// </returns>
+		public bool updateCrmOportunidadesClase3Sub(CrmOportunidadesClase3Sub crmOportunidadesClase3Sub)
+		{
+			// Validity is asked only once, before the save changes the object. The same answer
+			// decides whether to save and is returned at the end.
+			bool bValid = isValidCrmOportunidadesClase3Sub(crmOportunidadesClase3Sub);
+			if (bValid)
 			{
 			  try
 			  {
@@ -142,16 +152,25 @@
 				throw new OrathorException(exception.Message, exception);
 			  }
 			}
+			// Every failure above is rethrown, so this point is reached only after a commit or
+			// when the object was skipped.
+			return bValid;
 		}
 
 		/// <summary>
 		/// Same flow as the update, but it calls write(). Both key parts must already be set on the
-		/// object, because nothing here generates them. Invalid objects are ignored without an
-		/// error.
-		/// </summary>
-		public void writeCrmOportunidadesClase3Sub(CrmOportunidadesClase3Sub crmOportunidadesClase3Sub)
-		{
-			if (isValidCrmOportunidadesClase3Sub(crmOportunidadesClase3Sub))
+		/// object, because nothing here generates them. Invalid objects are skipped without an
+		/// exception and reported as false.
+		/// </summary>
+		/// <param name="crmOportunidadesClase3Sub">Object to insert, with both key parts set.</param>
+		/// <returns>
+		/// True when the insert was committed, false when the object is not valid and nothing was
+		/// sent to the database.
+		/// </returns>
+		public bool writeCrmOportunidadesClase3Sub(CrmOportunidadesClase3Sub crmOportunidadesClase3Sub)
+		{
+			bool bValid = isValidCrmOportunidadesClase3Sub(crmOportunidadesClase3Sub);
+			if (bValid)
 			{
 			  try
 			  {
@@ -172,11 +191,13 @@
 				throw new OrathorException(exception.Message, exception);
 			  }
 			}
+			// Reached only after a commit or when the object was skipped.
+			return bValid;
 		}
 		  
 		/// <summary>
-		/// Delegates entirely to the object's own IsValid(). Update and write call it first and
-		/// only go on when it returns true.
+		/// Delegates entirely to the object's own IsValid(). Update and write call it first, only
+		/// go on when it returns true, and return the same answer to their caller.
 		/// </summary>
 		public bool isValidCrmOportunidadesClase3Sub(CrmOportunidadesClase3Sub crmOportunidadesClase3Sub)
 		{
@@ -602,13 +623,19 @@
 		}
 
 		/// <summary>
-		/// Invalid objects are skipped without an error. For a valid object, the update is
-		/// committed and the object is then marked Persisted. Any failure rolls back and is
-		/// rethrown as OrathorException.
-		/// </summary>
-		public void updateCrmOportunidadesClase4(CrmOportunidadesClase4 crmOportunidadesClase4)
-		{
-			if (isValidCrmOportunidadesClase4(crmOportunidadesClase4))
+		/// Invalid objects are skipped without an exception and reported as false. For a valid
+		/// object, the update is committed and the object is then marked Persisted. Any failure
+		/// rolls back and is rethrown as OrathorException, so false never means a database error.
+		/// </summary>
+		/// <param name="crmOportunidadesClase4">Object with the id and the new values.</param>
+		/// <returns>
+		/// True when the update was committed, false when the object is not valid and nothing was
+		/// sent to the database.
+		/// </returns>
+		public bool updateCrmOportunidadesClase4(CrmOportunidadesClase4 crmOportunidadesClase4)
+		{
+			bool bValid = isValidCrmOportunidadesClase4(crmOportunidadesClase4);
+			if (bValid)
 			{
 			  try
 			  {
@@ -629,15 +656,25 @@
 				throw new OrathorException(exception.Message, exception);
 			  }
 			}
+			// Reached only after a commit or when the object was skipped.
+			return bValid;
 		}
 
 		/// <summary>
 		/// Inserts a new record. Unlike the update, it replaces the object's id with a value from
-		/// getNextCod and stores that value back on the object.
-		/// </summary>
-		public void writeCrmOportunidadesClase4(CrmOportunidadesClase4 crmOportunidadesClase4)
-		{
-			if (isValidCrmOportunidadesClase4(crmOportunidadesClase4))
+		/// getNextCod and stores that value back on the object. An object that fails validation is
+		/// not inserted: the result is false and its id stays as it was.
+		/// </summary>
+		/// <param name="crmOportunidadesClase4">Object to insert; it receives the new id.</param>
+		/// <returns>
+		/// True when the insert was committed, false when the object is not valid and nothing was
+		/// sent to the database.
+		/// </returns>
+		public bool writeCrmOportunidadesClase4(CrmOportunidadesClase4 crmOportunidadesClase4)
+		{
+			// Asked before the insert, because a successful insert changes the id and the state.
+			bool bValid = isValidCrmOportunidadesClase4(crmOportunidadesClase4);
+			if (bValid)
 			{
 			  try
 			  {
@@ -666,6 +703,8 @@
 				throw new OrathorException(exception.Message, exception);
 			  }
 			}
+			// Reached only after a commit or when the object was skipped.
+			return bValid;
 		}
 		  
 		/// <summary>
